After ImportedLogs.Update writes a new row into IMPORTED_LOGS, the DataRow in memory never gets the ImportedLogID that Jet generated for it. The row keeps its empty or placeholder key. Any later update of that same row then looks for the wrong key, matches nothing, and the adapter fails with a concurrency error. The adapter should leave every inserted row holding its real database key, so rows can be changed and saved again without reloading the table. This must also work when the insert runs inside a transaction.

The adapter exposed as ImportedLogs has three commands. The select reads ImportedLogID, LogFileName, ImportDateTime, LogFileSize and CompanyID from IMPORTED_LOGS. The insert writes only the four data columns and leaves ImportedLogID to the database. The update sets those four columns WHERE ImportedLogID = ?, and its last parameter, Original_ImportedLogID, has SourceVersion set to DataRowVersion.Original. The doc comment above ImportedLogs states both choices on purpose: the key comes from the database, and updates find their row by the original key.

The two choices do not fit together. After the insert runs, nothing copies the generated key back into the DataRow. The adapter then accepts the row's changes, so whatever the row held in ImportedLogID becomes its Original value. Usually that is DBNull, or a client-side placeholder if the table was built with an auto-increment column. From then on, the update command binds that stale value as Original_ImportedLogID.

Here is a concrete case. IMPORTED_LOGS holds rows 1 to 5. The caller adds a row for a new log file with ImportedLogID left empty and calls Update(dt), as the data-access class does. Jet stores the row as 6. In memory the row still has DBNull, and after acceptance its Original is DBNull too. If the caller then changes LogFileSize and calls Update again, the command runs with WHERE ImportedLogID = NULL, which matches no row. The adapter sees zero affected records and throws DBConcurrencyException. With a placeholder of, say, 1 from a fresh auto-increment column, the same statement would silently overwrite stored row 1 instead. That is worse.

SQL Server adapters usually avoid this by appending a SELECT of SCOPE_IDENTITY to the insert text and letting UpdatedRowSource copy it back. Jet cannot run two statements in one command, so that route is closed here. An output parameter does not help either. The way that works with Jet is to run a second command, SELECT @@IDENTITY, on the same connection right after each insert. Jet keeps @@IDENTITY per connection, so on the connection the adapter just used it returns the key of the row just inserted.

The natural hook is the RowUpdated event of the OleDbDataAdapter. It fires after every row's command has executed, while the connection is still open, and before the adapter accepts the row's changes. If I write the new key into the row there, the acceptance that follows makes it the Original value as well. The next update then binds the right Original_ImportedLogID without any change to the update command or its parameters. I prefer this to asking the caller to call Fill again after every Update. A refill would force ImportDataAccessOleDb to change and would throw away any pending edits on other rows.

I will keep the identity command as a private designer-style field next to oleDbInsertCommand1 and its siblings. It is created in InitializeComponent with the fixed text "SELECT @@IDENTITY", and the constructor binds it to the same Connection it gives every other command. Creating it once costs nothing and follows how the file already builds its commands. The event subscription also goes into InitializeComponent, in the ImportedLogs section, so the wiring sits where the adapter's commands are assigned. The public fields ImportedLogs, WriteErrorLine and GetSongID keep their names and types, so the data-access class compiles as it does today.

The handler must act only when a row was really inserted. It returns at once unless StatementType is Insert and Status is UpdateStatus.Continue. Update rows, rows that failed, and rows skipped when ContinueUpdateOnError is set all leave the handler untouched. For inserted rows it copies e.Command.Transaction onto the identity command before running it. OleDb refuses to execute a command without a transaction on a connection that has an open one. So a caller who sets a transaction on the insert command would otherwise get an exception from the read-back instead of a saved row.

Writing the value needs some care. The column is looked up by the name ImportedLogID on the row's own table. The adapter has no table mappings, so a table filled by this adapter has exactly that column name. If the column is missing, the handler does nothing rather than throwing. A column set up from schema or by hand may be ReadOnly, which would make the assignment throw. The handler therefore clears ReadOnly for the assignment and restores its earlier value in a finally block. The scalar is converted with Convert.ChangeType to the column's DataType, so an Int32 column gets an Int32 even if the provider hands back another integer type. A null or DBNull result leaves the row as it is. That matches today's behaviour in the one case where nothing better is known.

One edge case is probably harmless but worth noting. If a caller's table has ImportedLogID as both primary key and auto-increment, writing the real key could collide with another added row still holding that placeholder number. A table filled the plain way, as the data-access class does, carries no key constraint, so this should not arise there. I do not want to add seed tricks for a table shape nobody builds today.

Nothing else about the adapter changes. The select, insert and update texts, every parameter, the Original source version, and the connection binding of WriteErrorLine and GetSongID stay exactly as they are. Callers that never look at ImportedLogID after an insert will notice no difference. Callers that do will now see the real key where they saw DBNull before. That is the one visible change and it is the point of the fix. Per inserted row there is one extra round trip, which Jet handles cheaply.

The comments have to follow the behaviour. The file header says what ImportedLogs does with IMPORTED_LOGS, so it should now also say that inserted rows receive their generated key. The summary above ImportedLogs says the insert leaves ImportedLogID to the database. That stays true, but it should add that the value is read back into the row, so the Original-version update that follows finds the stored row. The handler gets its own short summary explaining why Jet needs the second query.

A test against a scratch Jet database should fill a table from IMPORTED_LOGS and add a row with ImportedLogID empty. After Update, it should assert that the row's ImportedLogID equals the largest key in the table and that the row state is Unchanged. It should then change LogFileSize, call Update again and expect no exception and the new size stored under that key. A second case should run the same insert with a transaction set on the insert command, commit, and check that the key was still read back. A third should make an insert fail with ContinueUpdateOnError set and confirm that the handler leaves that row alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the OleDb commands the log importer uses, then binds all of them to the one connection
- * passed to the constructor. ImportedLogs reads, inserts and updates rows of IMPORTED_LOGS, while
+ * passed to the constructor. ImportedLogs reads, inserts and updates rows of IMPORTED_LOGS and,
+ * after each insert, reads the key Jet generated back into the inserted row, while
  * WriteErrorLine and GetSongID get no command text or parameters here.
  */
 namespace LogImporter
@@ -19,10 +20,12 @@
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
 		private System.Data.OleDb.OleDbCommand oleDbInsertCommand1;
 		private System.Data.OleDb.OleDbCommand oleDbUpdateCommand1;
+		private System.Data.OleDb.OleDbCommand oleDbIdentityCommand1;
 		/// <summary>
 		/// The update command finds its row by the Original version of ImportedLogID, so a key
 		/// changed in the DataRow still updates the stored row; the insert command leaves
-		/// ImportedLogID to the database.
+		/// ImportedLogID to the database, and the value the database assigns is read back into
+		/// the inserted row so that a later update of that row finds the stored row.
 		/// </summary>
 		public System.Data.OleDb.OleDbDataAdapter ImportedLogs;
 		public System.Data.OleDb.OleDbCommand WriteErrorLine;
@@ -45,6 +48,7 @@
 			this.ImportedLogs.UpdateCommand.Connection	= Connection;
 			this.WriteErrorLine.Connection				= Connection;
 			this.GetSongID.Connection					= Connection;
+			this.oleDbIdentityCommand1.Connection		= Connection;
 		}
 		#endregion
 
@@ -66,6 +70,47 @@
 
 		#endregion
 
+		#region Identity Read-Back
+
+		/// <summary>
+		/// Jet cannot return the new key from the INSERT itself, so after each inserted row the
+		/// value of @@IDENTITY is read on the same connection and written into the row before the
+		/// adapter accepts its changes; the key then also becomes the row's Original value.
+		/// </summary>
+		private void ImportedLogs_RowUpdated(object sender, System.Data.OleDb.OleDbRowUpdatedEventArgs e)
+		{
+			if( e.StatementType != System.Data.StatementType.Insert || e.Status != System.Data.UpdateStatus.Continue )
+			{
+				return;
+			}
+
+			System.Data.DataColumn idColumn = e.Row.Table.Columns["ImportedLogID"];
+			if( idColumn == null )
+			{
+				return;
+			}
+
+			this.oleDbIdentityCommand1.Transaction = e.Command.Transaction;
+			object newID = this.oleDbIdentityCommand1.ExecuteScalar();
+			if( newID == null || newID == System.DBNull.Value )
+			{
+				return;
+			}
+
+			bool wasReadOnly = idColumn.ReadOnly;
+			idColumn.ReadOnly = false;
+			try
+			{
+				e.Row[idColumn] = System.Convert.ChangeType(newID, idColumn.DataType);
+			}
+			finally
+			{
+				idColumn.ReadOnly = wasReadOnly;
+			}
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -79,12 +124,18 @@
 			this.oleDbUpdateCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.WriteErrorLine = new System.Data.OleDb.OleDbCommand();
 			this.GetSongID = new System.Data.OleDb.OleDbCommand();
+			this.oleDbIdentityCommand1 = new System.Data.OleDb.OleDbCommand();
 			// 
 			// ImportedLogs
 			// 
 			this.ImportedLogs.InsertCommand = this.oleDbInsertCommand1;
 			this.ImportedLogs.SelectCommand = this.oleDbSelectCommand1;
 			this.ImportedLogs.UpdateCommand = this.oleDbUpdateCommand1;
+			this.ImportedLogs.RowUpdated += new System.Data.OleDb.OleDbRowUpdatedEventHandler(this.ImportedLogs_RowUpdated);
+			// 
+			// oleDbIdentityCommand1
+			// 
+			this.oleDbIdentityCommand1.CommandText = "SELECT @@IDENTITY";
 			// 
 			// oleDbSelectCommand1
 			//
